Special orb talents do not reliably get the number of orbitals they are due. Slots claimed for one group of orbitals stay claimed when the next group starts, so a talent drifts to other slots and finally finds none. A talent that starts partway through a group also loses every pick past the last slot, and a change in orbital count wipes claims made earlier in that group. Claims should last for one group only. A taken or overrunning pick should move to the next free slot still to come, with the existing error logged only when none is left.

The shared AssignedSpecialTags array is how special talents avoid claiming the same orbital. When a group begins, at the orbital with index 0, this talent clears specialOrbIndices, its private list of claims. It does not touch the shared array, so the strings it wrote there for the previous group stay in place. The array is only replaced when it is null or its length differs from the orbital count.

That makes a talent compete with its own past. Take 8 orbitals, one talent and 2 special orbs. The first group picks offsets 0 and 4. In the second group slots 0 and 4 are still filled with the talent's own tag, so both picks go to GetNextFreeIndex, which gives 1 and 2. The third group gets 3 and 5, the fourth 6 and 7. In the fifth the array is full, both picks log the error, and the talent claims nothing. Because its list is then still empty, each further untagged orbital starts the picking again and logs again.

It is possible that the player object empties the array elsewhere, which still has to be checked. If it does, giving claims back here costs nothing, and the other two faults in the picking remain regardless.

The first of those is the bounds test in the loop. A pick is base_index plus an offset computed from the full orbital count, and anything at or past the array length is dropped. With 8 orbitals, 4 special orbs and a base of 2, because two other talents hold slots 0 and 1, the picks are 2, 4, 6 and 8. The last one is discarded, so the talent gets 3 orbitals although slots 3, 5 and 7 are free.

The second is GetNextFreeIndex itself. It accepts start_index but never reads it, and always scans from slot 0. A taken pick can therefore land well before the place it was meant for, which spoils the spread, and it may even land below base_index. Those orbitals have presumably been created already, since picking begins at the first untagged one, so a claim there would be wasted.

For the leftovers, the cleanest signal is already in the flow. Picking only runs with a base of 0 when the first orbital has no tag. The first talent to pick always takes its base slot if that slot is free, so an untagged first orbital means nobody has claimed anything in this group. Whatever the array holds at that moment belongs to an earlier group, and I can start a fresh array there.

I considered having each talent only give back its own claims, but that is not enough alone. With 4 orbitals, suppose one talent held slot 0 and another held 1, 2 and 3, and the first now wants 2. It picks before the second has released anything, sees no room and settles for 1 again, group after group. The fresh array avoids that. I still add the individual release at index 0, because the first orbital may carry a tag from some other source, in which case the base is not 0 and no fresh array is made. It checks the length and that the slot still holds this talent's tag, so it cannot erase another talent's newer claim.

The length mismatch needs separate treatment once the base is above 0. Replacing the array outright at that point discards claims that other talents made earlier in the same group, and a later talent could then pick the same orbitals. Copying as many entries as fit into an array of the new length keeps those claims. A null array still simply gets a new one.

For the picks, I let GetNextFreeIndex work over the slots from base_index to the end, starting at the requested slot and wrapping back to base_index. It returns the requested slot when that is free, so the loop no longer needs its own bounds and occupancy tests. In the example with a base of 2, picks 2, 4 and 6 are unchanged, and the fourth has an offset of 6 over 6 remaining slots, wraps to 2, finds it taken and settles on 3. Simply wrapping modulo the orbital count would be wrong, as it would lead to slots 0 and 1, whose turn has passed.

Picks that were free and in range stay where they are: from base 0 on a fresh array, 8 orbitals with 4 special orbs still give 0, 2, 4 and 6. What does move is the fallback for a taken pick, which now looks forward first. If slot 5 is taken while 4 and 6 are free, the pick goes to 6 where it went to 4 before. An overrunning pick with no free slot left now logs the existing error where it was silently skipped, which seems right because the talent really is short an orbital.

An orbital whose index lies at or beyond the orbital count claims nothing today and logs nothing. Since the new scan would otherwise have a remaining count of zero or less and go straight to the error, I return before the loop in that case. That also covers an orbital count of 0, and it guarantees the modulo always has a positive divisor.

Tests should pin down that repeated groups give the same slots, 0 and 4 in the first example, with no error logged; that a base of 2 yields four claims, all at 2 or above; that a talent whose number grows between groups gets the larger number; and that a changed count midway keeps the claims that still fit. No signature a subclass overrides has to change, so the Royal, Glacial, Blazing, Earthen and Toxic talents need no work. AtomizeAbility keeps a list of these talents, so it is worth checking that it does not rely on tags from an earlier group staying in the array.

@@ -2,7 +2,8 @@
  * Base for orb talents that give some of the player's orbitals a special tag and effect. As
  * orbitals are created, the first untagged one in a group starts the picking of slots spread
  * across the orbital count. The picks are recorded in the player's shared AssignedSpecialTags
- * array, so different special talents claim different orbitals. Orbitals created in those slots
+ * array, so different special talents claim different orbitals, and they only hold for the group
+ * they were made in. Orbitals created in those slots
  * get the tag and the subclass effect, and tagged orb hits on enemies must pass a chance roll
  * before OnSpecialOrbHit runs.
  */
@@ -12,8 +13,8 @@
 public abstract class SpecialOrbTalent : OrbTalent
 {
     /// <summary>
-    /// GroupIndex values of the orbitals this talent claimed in the current group; cleared when an
-    /// orbital with index 0 is created.
+    /// GroupIndex values of the orbitals this talent claimed in the current group; given back to
+    /// the shared tag array and cleared when an orbital with index 0 is created.
     /// </summary>
     private List<int> specialOrbIndices = new List<int>();
 
@@ -34,11 +35,14 @@
         var orbital_count = runManager.CharacterSheet.OrbitalCount;
         int GetNextFreeIndex(int start_index)
         {
-            // Scans from slot 0 upward and returns the first empty slot, or logs an error and
-            // returns -1 when every slot is taken.
-            for (int i = 0; i < orbital_count; i++)
+            // Scans from start_index to the last slot, wraps around to base_index and returns the
+            // first empty slot. Slots below base_index are left out, because their orbitals were
+            // created before this talent started picking. Logs an error and returns -1 when every
+            // remaining slot is taken.
+            var remaining_count = orbital_count - base_index;
+            for (int i = 0; i < remaining_count; i++)
             {
-                var read_index = (i) % orbital_count;
+                var read_index = base_index + (start_index - base_index + i) % remaining_count;
                 if (string.IsNullOrEmpty(this.playerUnit.AssignedSpecialTags[read_index]))
                 {
                     return read_index;
@@ -47,12 +51,26 @@
             Debug.LogError("No index could be found for: " + this.SpecialOrbTag);
             return -1;
         }
-        // empty special orb tags
-        if (this.playerUnit.AssignedSpecialTags == null || this.playerUnit.AssignedSpecialTags.Length != orbital_count)
+        var assigned_tags = this.playerUnit.AssignedSpecialTags;
+        if (base_index == 0 || assigned_tags == null)
         {
-            // A new array replaces any array whose length differs from the orbital count, which
-            // throws away every talent's earlier claims.
+            // An untagged first orbital means that no talent has claimed a slot in this group yet,
+            // so any tags still recorded are left over from an earlier group.
             this.playerUnit.AssignedSpecialTags = new string[orbital_count];
+        }
+        else if (assigned_tags.Length != orbital_count)
+        {
+            // The orbital count changed partway through a group. The claims that still fit are
+            // kept, so that this talent does not pick the same orbitals again.
+            var resized_tags = new string[orbital_count];
+            System.Array.Copy(assigned_tags, resized_tags, Mathf.Min(assigned_tags.Length, orbital_count));
+            this.playerUnit.AssignedSpecialTags = resized_tags;
+        }
+
+        if (base_index >= orbital_count)
+        {
+            // An orbital beyond the counted slots leaves nothing to claim.
+            return;
         }
 
         var number_of_special_orbs = this.orbCountIncrease + AdditionalOrbsToEnhanceThisNight;
@@ -61,20 +79,13 @@
             // Integer spacing spreads the picks: 8 orbitals and 4 special orbs from base 0 give
             // offsets 0, 2, 4 and 6.
             var offset = i == 0 ? 0 : (orbital_count * i) / (number_of_special_orbs);
-            var read_index = base_index + offset;
-            // Slots past the end of the array are skipped rather than wrapped around, so fewer
-            // orbs may be claimed.
-            if (read_index < this.playerUnit.AssignedSpecialTags.Length)
+            // A pick that is already taken or runs past the last slot moves on to the next free
+            // slot, so the talent only gets fewer orbs when no slot is left.
+            var read_index = GetNextFreeIndex(base_index + offset);
+            if (read_index != -1)
             {
-                if (!string.IsNullOrEmpty(this.playerUnit.AssignedSpecialTags[read_index]))
-                {
-                    read_index = GetNextFreeIndex(read_index);
-                }
-                if (read_index != -1)
-                {
-                    this.playerUnit.AssignedSpecialTags[read_index] = this.SpecialOrbTag;
-                    this.specialOrbIndices.Add(read_index);
-                }
+                this.playerUnit.AssignedSpecialTags[read_index] = this.SpecialOrbTag;
+                this.specialOrbIndices.Add(read_index);
             }
         }
     }
@@ -120,12 +131,29 @@
         this.OnSpecialOrbHit(attack, enemy_unit);
     }
 
+    private void ReleaseSpecialOrbIndices()
+    {
+        var assigned_tags = this.playerUnit.AssignedSpecialTags;
+        if (assigned_tags != null)
+        {
+            foreach (var special_index in this.specialOrbIndices)
+            {
+                // Another talent may have claimed the slot for the new group already.
+                if (special_index < assigned_tags.Length && assigned_tags[special_index] == this.SpecialOrbTag)
+                {
+                    assigned_tags[special_index] = null;
+                }
+            }
+        }
+        this.specialOrbIndices.Clear();
+    }
+
     private void OnOrbitalCreated(Attack orbital)
     {
         var orbital_index = orbital.GroupIndex;
         if (orbital_index == 0)
         {
-            this.specialOrbIndices.Clear();
+            this.ReleaseSpecialOrbIndices();
         }
         if (orbital.Tags.Count == 0 && this.specialOrbIndices.Count == 0)
         {
